Build in the game-scene helper is one method of about 180 lines that creates the whole level: world, HUD, menus, shared prefabs, the manager and every spawner prefab. Shared prefabs are created in the middle and used far below, and the coin factory is declared long before its first use. So it is hard to see which part of the scene needs which prefab, or where a new object belongs. Split the construction into one part per region of the scene, each taking the shared prefabs it uses. The built scene, including creation order, must stay exactly as it is.

Build(string level) creates every object in one long method. It starts with the camera, layer_1 and the episode's spikes. Then it builds the game_hud tree with its counters and the dragon eyes, then the pause, game over and rating menus. In the middle it creates four prefabs that later code shares: flying_points, combo_text, puff and bubble. It also declares a coin factory there, but calls it only near the end. After that it creates the game_manager object and its components, fills GameManager's prefab fields and fills ItemSpawnManager's fields. It ends with the two gold bars. Blank lines already separate most of these sections, which shows that the method has parts but does not say so in its structure.

This is awkward because of the locals. spawn is declared with the manager and captured much later by the bloomer's lambda. flyingPoints is created before the manager but consumed by the coins, the lantern and the gold bars. puff is used only inside the ninja prefab. The comment above flyingPoints and comboText has to list their consumers by hand, because nothing in the code shows them. Someone adding a new spawner prefab has to read the whole method to learn what is in scope.

My plan is to keep Build as the single public entry point, with the same signature and summary. It becomes a short sequence of calls, and each region gets its own private static method. BuildWorld(level) makes the camera, layer and spikes. BuildHud() makes the HUD and the eyes. BuildMenus() makes the pause button and the three menus. BuildManager makes the game_manager object and its components. BuildGamePrefabs fills GameManager's prefab fields. BuildItems fills the collectible fields of the spawner, BuildObstacles fills the tunnel, shuriken and platform fields, and BuildGoldBars makes both gold bars. Every region that wires a shared prefab takes it as a parameter, so the signature now says what the old comment had to say.

The four shared prefabs stay in Build, between BuildMenus and BuildManager. That is where the old method created them. Creation order matters: everything goes through Scenes.Prefab and new GameObject, and the engine likely gives objects their ids and lookup order by creation. If each region made its own copy, or built the shared prefabs lazily, the scene would change, and several regions would each have their own flying_points. One call order in Build that matches the old flow keeps every object's creation point unchanged. I also revise the comment above them. Instead of explaining why they come "first", it names who receives them, now including puff for the ninja and bubble for the items.

The code suggests another way: a small builder object whose fields hold the shared prefabs and the components. I reject it. Fields would hide the dependencies just as the current locals do, and static fields would persist between Builds. StaticGoldBar is already the one piece of static state, and its comment says each Build replaces it. I do not want more of that. Plain parameters are explicit and cost nothing.

BuildManager has to hand back both GameManager and ItemSpawnManager. I return the GameManager and pass the spawner out through an out parameter. I could instead return the game_manager object and call GetComponent twice in Build. That would look the components up a second time, when the method already has them in hand at AddComponent. The out parameter has one constraint: C# does not let a lambda capture an out parameter. This is safe here because the only lambda in BuildManager is the cloud prefab's, and it touches only its own p. The bloomer lambda that reads spawn.coinBronzePrefab and the others ends up in BuildItems, where spawn is an ordinary parameter. Capturing it there is legal and points at the same component as before.

The coin factory moves into BuildItems, right above its first call. It is a Func, and the old code invoked it only in the spawner section, so defining it later creates no object earlier or later than before. It still captures flyingPoints, now the BuildItems parameter, which is the same object Build created. For example, coin("coin_bronze") still gives a prefab tagged attractive, a 40 by 40 sprite, a trigger sphere of radius 20, and a CoinController whose flyingPointsPrefab is the one flying_points of this scene.

The split between BuildItems and BuildObstacles follows the old order exactly. The items run from the coins through the lantern bonus and its lantern_num text to the lantern. The obstacles start at the air tunnel and end with the third brick platform. BuildObstacles needs only the spawner, because the tunnel builds its own trail prefab and the shuriken its own exclamation mark. The gold bars get their own region. They need comboText and flyingPoints, and they also set StaticGoldBar, which tests instantiate directly.

BuildGamePrefabs starts with game.comboTextPrefab = comboText. In the old method that assignment came after the DecoManager line, so BuildManager ends with the DecoManager and returns game, and BuildGamePrefabs begins with that assignment. The combo manager's prefab is set before the cloud prefab is made, and the game manager's after it, as before. The ninja prefab still takes puff, and the nested puff_star and armor prefabs are still made inside its builder lambda.

The episode handling keeps its values. Build("forrest_game") passes the name to BuildWorld. BuildWorld sees it does not start with "village" but does start with "forrest", so the spikes are named jungle_spikes, tagged spikes, with a 480 by 100 box, just as the inline code gives now. Build("volcano_game") still gives volcano_spikes. StartLevel's comment says forest maps to forrest_game to match "the spelling Build checks for its spikes". The check now sits in BuildWorld, so I update that sentence. I also update the file's header comment to say that Build works one region at a time and passes shared prefabs as arguments, since that comment describes how Build is organised.

Nothing that callers reach changes. Build, Boot, Load, StartEndless, StartLevel, the Manager, Hud, Spawner and Ninja properties, Spot, Stay, StayUntil, Touch, Hit, Hold, Sprite and StaticGoldBar keep their names and behaviour. The new methods are private, so no test can start depending on them by accident. Tests that pass GameScene.Spawner.fanPrefab to Touch, instantiate shurikenPrefab, or place StaticGoldBar at a position get the same prefabs, built the same way.

What needs pinning down is that the scene is unchanged. The existing item, obstacle, decoration and game tests already cover most of it, because every prefab field they touch must still be wired. A focused test should go further. After StartEndless, it should check that the bloomer's CoinBloomController holds the very same four coin prefabs as Spawner. That sharing now crosses a method boundary through a captured parameter, and it is the easiest thing to break silently. The same test should check that StaticGoldBar is set after each boot, and that a forest level finds jungle_spikes by tag.

One more edge is a second Build in the same run, which Boot allows after Scenes.Reset. Each call makes fresh shared prefabs in its own locals and passes them down, and no region keeps a reference beyond its call. So no prefab from a previous scene can leak into a new one. The single exception is StaticGoldBar, which BuildGoldBars overwrites on every call, just as the inline code did.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-level scenes the game scripts expect and gives tests the helpers that drive
  * them. Build creates the named HUD, menu and manager objects and the prefabs, and wires each
- * prefab into the fields of the manager components. Boot hands Build to Scenes.Boot as the loader
+ * prefab into the fields of the manager components. It works one region of the scene at a time,
+ * each region taking the shared prefabs it wires as arguments, in the order the engine would
+ * create them. Boot hands Build to Scenes.Boot as the loader
  * for levels whose names end in _game, and Load, StartEndless and StartLevel then request such a
  * level and step into it. Once a level runs, Hold, Stay and StayUntil pin the ninja each frame so
  * that only what a test places can reach him, while Touch and Hit bring him into contact on
@@ -82,6 +84,37 @@
 	/// <summary>The scene of a game level; its name starts with the episode, as "village_game".</summary>
 	public static void Build(string level)
 	{
+		// The regions are built in the order the scene has always been created in: the world,
+		// the HUD and the menus, then the prefabs that later regions share, the manager and the
+		// prefabs wired into it.
+		BuildWorld(level);
+		BuildHud();
+		BuildMenus();
+
+		// The shared prefabs are made here, before the manager, and handed to the regions that
+		// wire them: flying points goes to coins, lanterns and gold bars, combo text to the combo
+		// manager, game manager and gold bars, puff to the ninja and bubble to the items.
+		GameObject flyingPoints = Scenes.Prefab("flying_points", p => { p.AddComponent<tk2dTextMesh>(); p.AddComponent<FlyingPointsController>(); });
+		GameObject comboText = Scenes.Prefab("combo_text", p =>
+		{
+			Scenes.Text(p, "combo_text_normal");
+			Scenes.Text(p, "combo_points");
+			p.AddComponent<ComboTextController>();
+		});
+		GameObject puff = Scenes.Prefab("puff", p => { Sprite(p, 60f, 60f); p.AddComponent<tk2dSpriteAnimator>(); p.AddComponent<BaseAnimationController>(); });
+		GameObject bubble = Scenes.Prefab("bubble", p => { p.AddComponent<tk2dAnimatedSprite>(); p.AddComponent<tk2dSpriteAnimator>(); p.AddComponent<BubbleController>(); });
+
+		ItemSpawnManager spawn;
+		GameManager game = BuildManager(comboText, out spawn);
+		BuildGamePrefabs(game, comboText, puff);
+		BuildItems(spawn, bubble, flyingPoints);
+		BuildObstacles(spawn);
+		BuildGoldBars(spawn, comboText, flyingPoints);
+	}
+
+	/// <summary>The camera, the background layer and the spikes of the level's episode.</summary>
+	static void BuildWorld(string level)
+	{
 		GameObject camera = new GameObject("main_camera");
 		camera.AddComponent<Camera>();
 		new GameObject("layer_1");
@@ -89,7 +122,11 @@
 		GameObject spikes = new GameObject(spikesName);
 		spikes.tag = "spikes";
 		Collider<BoxCollider>(spikes, false).size = new Vector3(480f, 100f, 1f);
-
+	}
+
+	/// <summary>The game HUD with its texts and counters, and the dragon eyes above it.</summary>
+	static void BuildHud()
+	{
 		GameObject hud = new GameObject("game_hud");
 		hud.AddComponent<HudManager>();
 		Scenes.Text(hud, "life_value");
@@ -112,7 +149,11 @@
 		// decoration test compares against.
 		eyes.transform.position = new Vector3(100f, 700f, 50f);
 		eyes.AddComponent<DragonEyesController>();
-
+	}
+
+	/// <summary>The pause button and the pause, game over and rating menus.</summary>
+	static void BuildMenus()
+	{
 		Scenes.Button(null, "pause", null, "PauseGame").transform.position = new Vector3(440f, 760f, 0f);
 		Menu("pause_menu", "ResumeGame", "GoToMenu");
 		GameObject gameOver = Menu("game_over_menu", "Replay", "GoToMenu");
@@ -120,30 +161,17 @@
 		foreach (string text in new[] { "score_value", "high_score_value", "gravity_value", "high_gravity_value" }) Scenes.Text(scores, text);
 		gameOver.AddComponent<GameOverManager>();
 		Scenes.Text(Menu("rating_menu", "Rate", "Later"), "get_bonus_txt");
-
-		// Flying points and combo text are made first because later prefabs take them: flying
-		// points goes to coins, lanterns and gold bars, and combo text to the combo manager, game
-		// manager and gold bars.
-		GameObject flyingPoints = Scenes.Prefab("flying_points", p => { p.AddComponent<tk2dTextMesh>(); p.AddComponent<FlyingPointsController>(); });
-		GameObject comboText = Scenes.Prefab("combo_text", p =>
-		{
-			Scenes.Text(p, "combo_text_normal");
-			Scenes.Text(p, "combo_points");
-			p.AddComponent<ComboTextController>();
-		});
-		GameObject puff = Scenes.Prefab("puff", p => { Sprite(p, 60f, 60f); p.AddComponent<tk2dSpriteAnimator>(); p.AddComponent<BaseAnimationController>(); });
-		GameObject bubble = Scenes.Prefab("bubble", p => { p.AddComponent<tk2dAnimatedSprite>(); p.AddComponent<tk2dSpriteAnimator>(); p.AddComponent<BubbleController>(); });
-		Func<string, GameObject> coin = name => Scenes.Prefab(name, p =>
-		{
-			p.tag = "attractive";
-			Sprite(p, 40f, 40f);
-			Collider<SphereCollider>(p, true).radius = 20f;
-			p.AddComponent<CoinController>().flyingPointsPrefab = flyingPoints;
-		});
-
+	}
+
+	/// <summary>
+	/// The game_manager object and its components. Returns its GameManager and gives out its
+	/// ItemSpawnManager, so the regions after it can wire their prefabs into both.
+	/// </summary>
+	static GameManager BuildManager(GameObject comboText, out ItemSpawnManager spawn)
+	{
 		GameObject manager = new GameObject("game_manager");
 		GameManager game = manager.AddComponent<GameManager>();
-		ItemSpawnManager spawn = manager.AddComponent<ItemSpawnManager>();
+		spawn = manager.AddComponent<ItemSpawnManager>();
 		IngameMusicStore music = manager.AddComponent<IngameMusicStore>();
 		// Every public AudioClip field of IngameMusicStore gets a clip named after the field.
 		// Without it, PlayOneShot would throw on a null clip when it logs clip.name, and the log
@@ -153,7 +181,12 @@
 		manager.AddComponent<ComboManager>().comboTextPrefab = comboText;
 		manager.AddComponent<TouchController>();
 		manager.AddComponent<DecoManager>().cloudPrefab = Scenes.Prefab("cloud", p => { Sprite(p, 150f, 80f); p.AddComponent<DecoMovingObjectController>(); });
-
+		return game;
+	}
+
+	/// <summary>The prefabs GameManager instantiates: the ninja, the level menus, the paddle, the wall and the tips.</summary>
+	static void BuildGamePrefabs(GameManager game, GameObject comboText, GameObject puff)
+	{
 		game.comboTextPrefab = comboText;
 		game.ninjaPrefab = Scenes.Prefab("ninja", p =>
 		{
@@ -215,7 +248,19 @@
 			foreach (string tip in new[] { "lantern_tip", "paddle_tip", "spikes_tip", "touch_tip" }) Scenes.Child(p, tip);
 			p.AddComponent<TipMenuController>();
 		});
-
+	}
+
+	/// <summary>The collectibles the spawner places: coins, the bloomer, the bubbled items and the lanterns.</summary>
+	static void BuildItems(ItemSpawnManager spawn, GameObject bubble, GameObject flyingPoints)
+	{
+		// The four coins differ only in name; each shows the scene's flying points when taken.
+		Func<string, GameObject> coin = name => Scenes.Prefab(name, p =>
+		{
+			p.tag = "attractive";
+			Sprite(p, 40f, 40f);
+			Collider<SphereCollider>(p, true).radius = 20f;
+			p.AddComponent<CoinController>().flyingPointsPrefab = flyingPoints;
+		});
 		spawn.coinBronzePrefab = coin("coin_bronze");
 		spawn.coinSilverPrefab = coin("coin_silver");
 		spawn.coinGoldPrefab = coin("coin_gold");
@@ -249,6 +294,11 @@
 			Scenes.Text(p, "lantern_value");
 			p.AddComponent<LanternController>().flyingPointsPrefab = flyingPoints;
 		});
+	}
+
+	/// <summary>The obstacles the spawner places: the air tunnel, the shuriken and the brick platforms.</summary>
+	static void BuildObstacles(ItemSpawnManager spawn)
+	{
 		spawn.airTunnelPrefab = Scenes.Prefab("air_tunnel", p =>
 		{
 			p.tag = "air_tunnel";
@@ -281,6 +331,11 @@
 		spawn.brickPlatform1Prefab = platform("brick_platform_1");
 		spawn.brickPlatform2Prefab = platform("brick_platform_2");
 		spawn.brickPlatform3Prefab = platform("brick_platform_3");
+	}
+
+	/// <summary>The moving gold bar the spawner places and the static one tests place themselves.</summary>
+	static void BuildGoldBars(ItemSpawnManager spawn, GameObject comboText, GameObject flyingPoints)
+	{
 		spawn.goldBarPrefab = GoldBar<GoldBarController>("gold_bar", comboText, flyingPoints);
 		// StaticGoldBar is no spawner field, so it is kept here for tests to instantiate. Each
 		// Build replaces it with the prefab of the new scene.
@@ -355,7 +410,7 @@
 		// A time limit of 0 or less leaves the level's own limit in place.
 		if (timeLimit > 0f) GameManager.Level.TimeLimit = timeLimit;
 		GameManager.Level.Episode = episode;
-		// Forest maps to forrest_game, matching the spelling Build checks for its spikes. Any
+		// Forest maps to forrest_game, matching the spelling BuildWorld checks for its spikes. Any
 		// episode other than village or forest loads volcano_game.
 		Load(episode == GameUtils.EpisodeType.VILLAGE ? "village_game" : episode == GameUtils.EpisodeType.FOREST ? "forrest_game" : "volcano_game");
 		Scenes.Step(0.6f);
